CDATA sections vanish from the RTF output. An element whose only content is a CDATA section is rendered as an open and close tag with nothing between them, so a reader cannot tell it from an element that holds an empty section. That is misleading when the embedded script or query is the part worth reading.

Let callers ask for CDATA sections to be shown, with their markers, their content coloured apart from the tags, and their line breaks preserved. Callers who do not ask must get exactly the output they get today.

The child loop in WriteNode switches on the node type, and CDATA has no case there. The comment at the end of the switch says this is deliberate: the writer does not want to muck about with what is inside the section. The comment above the childNode null check spells out the consequence, which is an open and close tag with nothing between them. So the loss is by design, but the output gives no hint that anything was left out.

Not interpreting the content is a sound rule, and showing it verbatim does not break it. What I need is a way to copy the section through as opaque text, with only the treatment RTF itself demands. Always doing so would change the output for everyone, though. I know of a caller that constructs the class with no arguments and calls WriteRtfTo with a writer and a document, and that call has to keep producing the same text. A boolean property that defaults to false fits: the construction stays as it is, and anyone who wants the sections sets IncludeCData first.

I considered leaving this to subclasses, since WriteNode is virtual. An override would have to repeat the whole child loop just to handle one more node type, which is a lot to ask for a yes or no choice. I also considered writing childNode.OuterXml in a single gray group, as the comment case does. That would be shorter, but it would put the markers and the content in one colour and would leave the line breaks unsolved. A separate WriteCData, protected and virtual, keeps the switch small and lets a subclass pick other colours.

Line breaks are the part that is easy to miss. A raw newline in RTF source is not a break in the displayed text, so a ten-line script would run together into one line. Each break therefore has to become a \line control word. I follow it with a real newline, the same habit as the \par writes in this class. The newline ends the control word, so leading spaces on the next content line survive as indentation instead of the first one being swallowed as a delimiter.

Order matters twice. Escaping has to run before the \line insertion, because otherwise the backslash I add would itself be escaped and the word would show up as text. And CRLF has to be folded to LF before a lone CR is, or a single Windows break would come out as two. Parsed documents probably carry only LF already, but a section created in code can hold any of the three.

Take an element s whose only child is a CDATA section containing if (a) { b\c }. Today nothing appears between its tags. With the option on, what appears is {\cf2 <![CDATA[}{\cf15 if (a) \{ b\\c \}}{\cf2 ]]>}. With the option off the new case falls straight to its break, so the result is the same as now. For content made of one, a CRLF and then two spaces and two, the gray group holds one\line, a newline, and then the two spaces and two.

An empty section gives the two markers around an empty gray group, which is what finally sets it apart from a full one. I leave hasDrawn alone in the new case, because the section is written in place and starts no line of its own, unlike a comment. Both comments that describe CDATA as always ignored need to mention the option.

Tests should pin the default first: a document with a CDATA section gives the same string as before when the property is untouched. With it set, I would check braces and backslashes, content with LF, CRLF and lone CR each giving exactly one \line per break, an indented second line keeping its spaces, and an empty section.

@@ -19,6 +19,13 @@
    /// </summary>
    public class XmlToRtf
    {
+      /// <summary>
+      /// Whether CDATA sections are written to the output. The default is false, which leaves them
+      /// out altogether. When true, each section is shown in place with its markers, and its
+      /// content is copied as it stands, without being formatted.
+      /// </summary>
+      public bool IncludeCData { get; set; }
+
       /// <summary>
       /// The declaration is only recognised when it is the document's first child. Any other
       /// leading nodes, such as comments or a doctype, are skipped. If there is no element, node
@@ -124,6 +131,27 @@
          }
       }
 
+      /// <summary>
+      /// Writes a CDATA section inline, markers in colour 2 (blue) and content in colour 15 (gray).
+      /// RTF readers ignore raw line breaks, so each one in the content is written as \line. For
+      /// example, "a{1}", a line break and "b" become "a\{1\}\line", a line break and "b".
+      /// </summary>
+      protected virtual void WriteCData(TextWriter writer, string data)
+      {
+         // Escaping comes first; otherwise the backslash of each \line would be doubled.
+         string text = RtfEscape(data);
+
+         // CRLF is folded before a lone CR, so that one break never turns into two.
+         text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+         // The newline ends the control word, so spaces that indent the next line are kept.
+         text = text.Replace("\n", @"\line" + "\n");
+
+         writer.Write(@"{\cf2 <![CDATA[}{\cf15 ");
+         writer.Write(text);
+         writer.Write(@"}{\cf2 ]]>}");
+      }
+
       [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "indentationLevel+1")]
       protected virtual void WriteNode(TextWriter writer, XmlNode nodeRoot, int indentationLevel)
       {
@@ -150,7 +178,8 @@
 
          XmlNode childNode = nodeRoot.FirstChild;
          // An element with no children is written self-closing, for example <a x='1'/>. An element
-         // whose only child is CDATA still gets an open and close tag with nothing between them.
+         // whose only child is CDATA still gets an open and close tag, with nothing between them
+         // unless IncludeCData is set.
          if (childNode == null)
          {
             writer.Write(@"{\cf2 />}");
@@ -180,7 +209,14 @@
                   writer.Write(@"{\cf15 " + RtfEscape(childNode.OuterXml) + "}");
                   hasDrawn = true;
                   break;
-               // Two cases when we need to ignore whatever the node is:
+               case XmlNodeType.CDATA:
+                  if (IncludeCData)
+                  {
+                     WriteCData(writer, childNode.Value);
+                  }
+                  break;
+               // Two cases when we need to ignore whatever the node is, the second only while
+               // IncludeCData is false:
                // 1. It is an attribute node.
                // 2. It is CData node, as we don't want to muck about with what is inside the CData section.               
             }
